The migration options page can leave the wizard in a state that does not match what the user sees. If the page cannot be opened, the previous page is left with a button reading "Finish". If the page cannot be left, its button has already turned to "Next >". If storing the choices fails at the provider, the new scope is kept beside the old provider, a combination nobody picked. The button caption should always fit the page on screen, and a failed save should keep both earlier choices. Successful navigation should behave as it does now.

Both overrides on this page change the wizard first and find out afterwards whether the step succeeds. OnActivate sets the Next button to "Finish" as its first statement, and only then casts the wizard to IMigrationOptions and works out which radio buttons to check. OnDeactivate sets "Next >" first as well, then casts and writes the choices. Neither method takes anything back when a later part goes wrong.

There are three ways for a step to go wrong. An exception inside the try block is shown through the wizard and the method returns false, as the file's opening comment describes. The base implementation can itself return false, and that value is passed straight on. Or the base implementation can throw, which happens outside the try block and so leaves the method. In all three cases the caption assigned at the top stays on the button.

I read false as "the page change does not happen", because that is how this page uses it after its own errors. The wizard then probably keeps the current page on screen; that code is worth a quick check. On that reading, a failed activation leaves the page before this one showing "Finish", which promises the end of the wizard when there is still a page to come. A failed deactivation leaves this page showing "Next >", although it is the page that wants "Finish".

The stored choices have a related fault. OnDeactivate assigns Project before it assigns SourceProvider, and the present comment even admits that a later exception leaves Project already updated. Take a wizard that holds Project true and the OLE DB provider. The user picks the active project and ODBC, so rbSolution.Checked is false and rbOdbc.Checked is true. If the provider assignment throws, the wizard now holds Project false with OLE DB. The user chose false with ODBC, and before that it was true with OLE DB, so the result belongs to neither.

For the exceptions caught on the page, the simplest cure for the caption is order. If the button is touched last inside each try block, a failed cast or a failed read of the options never reaches it, and there is nothing to undo. In OnActivate the caption therefore moves below the radio button selection, and in OnDeactivate it moves below the saving of the choices. That is less fragile than restoring text in the catch block, where the failing object might be the button itself.

It is tempting to go one step further and set the caption only after the base call has returned true. I don't want that. The base call may do more than answer yes or no, and if leaving this page already activates the next one, a late "Next >" would overwrite whatever caption that page has just chosen. Today the caption is in place before the base implementation runs, and I keep that order so that successful navigation looks the same from the base's side.

That leaves the refusal and the exception from the base call, where the caption really has to be put back. I remember the text the button had just before the change and assign it again whenever the base call does not end in true. A finally block covers both situations with one piece of code, and an exception from the base still leaves the method as it does today, because I add no catch around that call.

I prefer the remembered text over a fixed string for the way back. On activation this page does not know what the previous page displayed; it may be "Next >", but a page with a different caption should get its own text again. On deactivation the remembered text is normally "Finish", because this page put it there. Reading it from the button keeps the two methods alike. Both need the same read followed by a write, so a small private method, SwapNextCaption, does that and returns the old text.

For a successful leave I keep the literal "Next >" and do not return to the caption found at activation. Restoring the earlier text might be neater in principle, but it would change what users see in a wizard whose button starts out with another text, and nothing in this problem calls for that. The two visible captions stay as they are.

For the choices, I move the writing into StoreOptions. It remembers the current Project value, assigns the new one, and then assigns the provider inside its own try block. If that assignment throws, Project goes back to the remembered value and the exception is rethrown, so the handler in OnDeactivate still catches it and returns false. In the example above, the wizard ends with Project true and OLE DB, exactly the pair it held before, provided the failing provider setter leaves its own value alone, which is probably so.

I do not write the old provider back after a failure. The provider assignment is the last one, so when it throws there is normally no new provider to remove, and calling a setter that has just failed could easily fail again. If the first assignment to Project throws, nothing has been stored yet and the exception simply goes up. Should restoring Project throw, that exception also arrives inside the try block of OnDeactivate and does not escape from the page.

A refusal by the base after a successful save is a different matter, and there I leave the new choices stored, as now. Both values were written, so they form the pair the user sees checked. Rolling them back would gain nothing, and if the wizard activates the page again after a refusal, the radio buttons would jump back to the older selection. The rule is that the two choices are stored together or not at all, and the caption follows the page that is on screen.

Some comments have to follow. The remark that an exception leaves Project updated becomes false and goes away with the code it describes. The opening comment should say that the caption is put back when the page change fails and that a failed save keeps the earlier scope. Nothing changes in the signatures of the two overrides, and the mapping where a checked rbSolution means Project true stays too.

A test needs a wizard stand-in whose provider setter can throw and a way to make the base call refuse. With the button at "Next >" and a wizard that does not implement IMigrationOptions, activation should return false and the button should still read "Next >"; the present lines leave "Finish". A refused deactivation should return false with "Finish" still on the button, where it now reads "Next >". The throwing setter should leave Project at its earlier value. Finally, an accepted activation should give "Finish", and an accepted deactivation should give "Next >" with both choices written.

@@ -2,9 +2,11 @@
  * Wizard page that asks which data provider to migrate from and whether to convert the whole
  * solution or the active project. On activation it reads the current choices from the owning
  * wizard through IMigrationOptions and checks the matching radio buttons. On deactivation it
- * writes the checked buttons back. It also relabels the wizard's Next button while the page is
- * shown. Any exception in either step is shown through the wizard and makes the method return
- * false instead of calling the base implementation.
+ * writes the checked buttons back; if that fails, the wizard keeps its earlier scope as well. It
+ * also relabels the wizard's Next button while the page is shown, and puts the previous caption
+ * back when the page change does not take place. Any exception while the choices are read or
+ * written is shown through the wizard and makes the method return false instead of calling the
+ * base implementation.
  */
 using System;
 using System.Drawing;
@@ -175,13 +177,24 @@
 
     }
 
+    /// <summary>
+    /// Puts the given caption on the wizard's Next button and returns the caption it had before,
+    /// so that the caller can put it back.
+    /// </summary>
+    private string SwapNextCaption(string caption)
+    {
+      string previousCaption = Wizard.ButtonNext.Text;
+      Wizard.ButtonNext.Text = caption;
+
+      return previousCaption;
+    }
+
     protected override bool OnActivate(bool forward)
     {
-      try
-      {
-        // Make sure the wizard page would display the correct button
-        Wizard.ButtonNext.Text = "Finish";
-
+      string previousCaption;
+
+      try
+      {
         // The cast throws InvalidCastException if the wizard does not implement IMigrationOptions.
         // The catch below reports that instead of letting it escape.
         IMigrationOptions data = (IMigrationOptions)Wizard;
@@ -209,6 +222,10 @@
           // as OleDb.
           rbOleDb.Checked = true;
         }
+
+        // Make sure the wizard page would display the correct button. This comes last, so an
+        // exception above leaves the caption of the previous page alone.
+        previousCaption = SwapNextCaption("Finish");
       }
       catch(Exception ex)
       {
@@ -219,29 +236,64 @@
         return false;
       }
         
-      return base.OnActivate (forward);
+      bool activated = false;
+
+      try
+      {
+        activated = base.OnActivate (forward);
+      }
+      finally
+      {
+        // This page does not come up after a refusal or an exception, so the button gets back
+        // the caption it had before.
+        if(!activated)
+        {
+          Wizard.ButtonNext.Text = previousCaption;
+        }
+      }
+
+      return activated;
+    }
+
+    /// <summary>
+    /// Writes the checked buttons to the given options. If the provider cannot be stored, the
+    /// previous scope is put back and the exception goes on to the caller.
+    /// </summary>
+    private void StoreOptions(IMigrationOptions data)
+    {
+      bool previousProject = data.Project;
+      data.Project = rbSolution.Checked;
+
+      try
+      {
+        if(rbOdbc.Checked)
+        {
+          data.SourceProvider = ProviderKind.Odbc;
+        }
+        else
+        {
+          data.SourceProvider = ProviderKind.OleDb;
+        }
+      }
+      catch
+      {
+        data.Project = previousProject;
+
+        throw;
+      }
     }
 
     protected override bool OnDeactivate(bool forward)
     {
-      try
-      {
-        // Make sure the wizard page would display the correct button
-        Wizard.ButtonNext.Text = "Next >";
-
-        IMigrationOptions data = (IMigrationOptions)Wizard;
-        // Saved before the provider, so an exception later in this block still leaves Project
-        // already updated on the wizard.
-        data.Project = rbSolution.Checked;
-
-        if(rbOdbc.Checked)
-        {
-          data.SourceProvider = ProviderKind.Odbc;
-        }
-        else
-        {
-          data.SourceProvider = ProviderKind.OleDb;
-        }
+      string previousCaption;
+
+      try
+      {
+        StoreOptions((IMigrationOptions)Wizard);
+
+        // Make sure the next wizard page would display the correct button. This comes last, so
+        // an exception above leaves the caption of this page alone.
+        previousCaption = SwapNextCaption("Next >");
       }
       catch(Exception ex)
       {
@@ -250,7 +302,22 @@
         return false;
       }
         
-      return base.OnDeactivate (forward);
+      bool deactivated = false;
+
+      try
+      {
+        deactivated = base.OnDeactivate (forward);
+      }
+      finally
+      {
+        // This page stays after a refusal or an exception, so it needs its own caption again.
+        if(!deactivated)
+        {
+          Wizard.ButtonNext.Text = previousCaption;
+        }
+      }
+
+      return deactivated;
     }
   }
 }
